The shop lets a purchase go through no matter how much teku the player has. Buying food always subtracts the price, so the balance can drop below zero, and nothing in the user data lets the shop screen ask whether a slot can be bought. A slot that is already sold out can also be "bought" again.

Buying should be refused, with nothing changed, when the slot is sold out or the balance does not cover the price. The caller should be able to tell whether the purchase happened, and the shop should be able to check beforehand whether a slot is buyable.

Today `BuyOmiseFood` takes the lock, looks up the `GameFood` for the slot, and sets the slot to 0 to mark it sold. It then runs `teku -= gf.Price`, increments the fridge slot `gf.Index - 1` (capped at `itemMax`), and sets discovery flag `gf.Index`. Nothing compares `teku` with the price. `AddTeku` and `SetHuntingFinished` cap the balance from above at `maxTeku`, but no path stops it going below zero. The sold-out marker is 0, and the buy path never checks for it either.

The cause is simple. The shop has no way to ask whether a slot can be bought, and the buy method has no way to say no. The shop screen calls `ud.BuyOmiseFood(currentFoodPos, ad);` as a bare statement. One test drives the balance to exactly `price - 1` through `AddTeku`, which is the boundary where a purchase should start failing.

I want three small pieces. First, a balance check next to `GetTeku` that returns `price <= teku`. Second, a slot check beside `GetOmiseFoodIds` that returns false for a 0 slot and otherwise asks whether the balance covers that food's `Price`. Third, `BuyOmiseFood` returns `bool`. Inside the lock it calls the slot check first and returns false before touching anything. On success it returns true after setting the discovery flag. `Monitor` locks are re-entrant, so the check can run under the same lock. The check itself only reads state and takes no lock.

I considered another option: keep `BuyOmiseFood` as `void` and clamp `teku` at zero after the subtraction. That would hand out food below cost and hide the problem. I also considered throwing on insufficient funds. Every other failure path in this class either clamps or resets, and the shop screen does not catch anything, so a thrown exception would probably escape into the UI. Returning `bool` is the least disruptive choice. Changing `void` to `bool` keeps the statement-style call compiling, and that caller behaves exactly as before whenever the purchase is valid.

Here is one example with `teku` at 100 and a slot priced at 150. Under the current lines the slot becomes 0, `teku` becomes -50, the fridge count rises by one, and the flag is set. Under the new lines the method returns false, `teku` stays 100, the slot keeps its id, and neither the fridge nor the flags change. The boundary case is `teku` of 150 and a price of 150. It is allowed because the comparison is `<=`, and it leaves `teku` at 0. The test's setup of `price - 1` is now refused by one teku.

A sold-out slot is the second edge case. At present the id 0 goes straight into `ad.GetGameFood`. Whatever food that returns is then charged and stored at `gf.Index - 1`, which is probably either a wrong slot or an out-of-range index. The new slot check rejects 0 before any lookup, so buying the same slot twice now fails cleanly the second time.

The slot check reads `CurrentItems[i]`. It therefore throws for an out-of-range position exactly as the current buy path does, and I am not adding a bounds guard for that. A zero or negative price is always affordable, which matches the current behaviour for free items. `SellSpecialItem`, `AddTeku` and the hunting payout keep their current semantics. This change is only about the shop purchase. The existing comment about zero marking a sold-out slot stays true.

The shop screen still ignores the return value, so it will probably need a later change to show a "not enough teku" message instead of assuming success. That belongs to the component, not to the user data. Tests should pin down four cases. At `price - 1` the buy returns false and leaves teku, the slot and the fridge untouched. At exactly `price` it returns true and teku drops to 0. A second buy of the same slot returns false. The slot check agrees with what the buy then does.

@@ -51,6 +51,13 @@
 	// 所持徳
 
 	public long GetTeku() { return teku; }
+
+	/// <summary>
+	/// True when the current balance covers price. A price of zero or less is always affordable.
+	/// </summary>
+	public bool CanAffordTeku(long price) {
+		return price <= teku;
+	}
 
 	/// <summary>
 	/// The value is capped above at maxTeku but has no lower bound, so a negative a lowers teku.
@@ -512,8 +519,16 @@
 		}
 	}
 	
-	public void BuyOmiseFood(int currentFoodPos, ApplicationData ad) {
-		lock(GameDataInstance.instanceForLock) {
+	/// <summary>
+	/// Buys the food in slot currentFoodPos. Returns false and changes nothing when the slot is
+	/// already sold out or the current teku does not cover its price.
+	/// </summary>
+	public bool BuyOmiseFood(int currentFoodPos, ApplicationData ad) {
+		lock(GameDataInstance.instanceForLock) {
+			if (!CanBuyOmiseFood (currentFoodPos, ad)) {
+				return false;
+			}
+
 			GameFood gf = ad.GetGameFood (OmiseItems.CurrentItems [ currentFoodPos ]);
 			// Zero marks a sold-out slot. SetOmiseFoodItems refills only zero slots, and
 			// IsOmiseAllSoldOut counts them.
@@ -529,6 +544,7 @@
 			}
 			
 			FoodData.FoodDiscoveryFlags [ gf.Index ] = true;
+			return true;
 		}
 	}
 	
@@ -538,6 +554,18 @@
 
 	public int[] GetOmiseFoodIds() {
 		return OmiseItems.CurrentItems;
+	}
+
+	/// <summary>
+	/// True when slot i still holds an item and the current teku covers its price. A sold-out
+	/// slot (id 0) is never buyable.
+	/// </summary>
+	public bool CanBuyOmiseFood(int i, ApplicationData ad) {
+		int id = OmiseItems.CurrentItems [ i ];
+		if (id == 0) {
+			return false;
+		}
+		return CanAffordTeku (ad.GetGameFood (id).Price);
 	}
 
 	public bool CheckOmiseRare( ApplicationData ad ) {
